The UI scale for constant-pixel canvases is worked out once, when the UI root wakes. If the player rotates the device, resizes the window or picks another resolution, the interface keeps the old scale and ends up too large or too small. Since this object survives scene loads, nothing corrects it later. The scale should follow the screen size while the game runs, including when no trail effect is configured.

The scale factor is computed in Awake and nowhere else in the code I am touching: if the scaler exists and is in ConstantPixelSize mode, it gets Screen.height or Screen.width divided by the matching reference axis, depending on portrait. The object is also passed to DontDestroyOnLoad through its root, so for the registered instance that one computation normally has to last the whole session. A rotation, a window resize or a resolution change leaves the factor where it was. ConstantPixelSize does not adapt to the screen by itself, which is why this class does the division at all.

Take portrait true, a reference height of 1080 and a screen 2400 pixels high. Awake sets 2400 / 1080, about 2.22. If the screen then becomes 1080 high, the present lines leave 2.22, so elements are more than twice as large as intended. With the new lines the next Update sees 1080 instead of 2400 and sets 1. With portrait false and a reference width of 1920, going from 1920 to 1280 pixels wide stays at 1 today and becomes about 0.67.

I want one method holding the condition and the division, called from Awake and from Update, so the formula cannot drift between the two. Switching the scaler to ScaleWithScreenSize would also adapt, but it is a different setting on the canvas and would bypass the portrait choice made here. Assigning the factor every frame would be shorter, but it would overwrite any value other code sets on the scaler. So I remember the pixel size last used and act only when it differs. Only the driving axis matters to the result, so one integer is enough: a width change under portrait true triggers nothing, and rightly so.

The call in Update has to come before the check that returns when trail is null, because the trail is optional and a UI without one needs rescaling just as much. The remembered size starts at 0, so Awake still applies the factor immediately, with the same value as now, and the first Update does nothing if the size is unchanged. The size is recorded only after the scaler and its mode have been checked. One consequence is that a scaler switched to ConstantPixelSize during play is now scaled on the following Update, where today it is not. The comment on portrait says the axis is used in Awake, so it needs correcting too.

Callers read the UI's K and compare it with 2, and the game can run at 1280 by 720 in a window, so K may now change after a resolution switch. The canvas probably takes the new factor when the scaler next updates, so a test should allow a frame. It should pin the startup factor, the factor after the driving axis changes, no change when only the other axis does, and the same result without a trail.

@@ -34,8 +34,8 @@
         [SerializeField] private string pathToCommon = "UI/Parts/Common";
 
         /// <summary>
-        /// Picks which screen axis drives the scale factor in Awake: height when true, width when
-        /// false.
+        /// Picks which screen axis drives the scale factor, at start and whenever that axis changes
+        /// size: height when true, width when false.
         /// </summary>
         [SerializeField] private bool portrait = true;
 
@@ -271,12 +271,7 @@
                 // Applied to the root transform so the whole UI hierarchy survives scene loads.
                 DontDestroyOnLoad (transform.root);
             }
-            if (canvasScaler != null && canvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ConstantPixelSize)
-            {
-                // E.g. portrait on a screen 2400 pixels high with a reference height of 1080 gives
-                // 2400 / 1080, about 2.22.
-                canvasScaler.scaleFactor = portrait ? Screen.height / referenceResolution.y : Screen.width / referenceResolution.x;
-            }
+            UpdateScale ();
             if (trailEffect != -1)
             {
                 // The trail is created once by the effects service, parented under root at unit
@@ -314,8 +309,32 @@
             instantiator.AddSubscriber(this);
         }
 
+        /// <summary>
+        /// Size in pixels of the driving screen axis when the scale factor was last set; 0 means it
+        /// has not been set yet.
+        /// </summary>
+        private int scaledSize;
+
+        /// <summary>
+        /// Fits a constant-pixel canvas to the screen; does nothing while the driving axis keeps
+        /// its size.
+        /// </summary>
+        private void UpdateScale()
+        {
+            if (canvasScaler == null || canvasScaler.uiScaleMode != CanvasScaler.ScaleMode.ConstantPixelSize) return;
+            int size = portrait ? Screen.height : Screen.width;
+            if (size == scaledSize) return;
+            scaledSize = size;
+            // E.g. portrait on a screen 2400 pixels high with a reference height of 1080 gives
+            // 2400 / 1080, about 2.22.
+            canvasScaler.scaleFactor = size / (portrait ? referenceResolution.y : referenceResolution.x);
+        }
+
         private void Update()
         {
+            // Comes before the trail check, because the canvas must follow the screen even when
+            // there is no trail.
+            UpdateScale ();
             // In the editor the trail follows the held left mouse button; in builds it follows the
             // first touch; with no input it is hidden.
             if (trail == null) return;
